The ship purchase tests leave the price limits unchecked. The pearl case tries only an empty purse and a comfortable 50, so a rule that is off by one pearl would pass, and nothing covers a player whose gold equals the price exactly. After a refused or pearl-funded purchase, the server account's balances are not looked at either. Please cover one pearl too few, exactly enough pearls and exactly enough gold, and check gold and pearls on both client and server after each outcome. Every existing check must stay as strict as it is.

The pearl test promises that missing resources are bought only when the pearls suffice, but the values it uses sit far from the point where that becomes true. It sets 5000 gold and 0 pearls, confirms the dialog, sees the refusal, then sets 50 pearls and confirms again. The real cost is the local `pearls`, which `ConvertToHC` computes from the shortfall, and the player never holds that number or one less.

That leaves room for a wrong comparison. Suppose the shortfall converts to 20 pearls. Under the present lines the player holds 0, then 50. A rule that wants strictly more than 20 refuses 0 and accepts 50, and so does one that tolerates being a pearl short. With the new case the player holds 19, which has to be refused, and then 20, which has to be accepted and leave 0. Each of those two faulty rules now fails one of the steps.

Gold has the same gap. The first test pays out of 10000 gold and expects the remainder, and the pearl test starts with too little. Neither tries gold equal to the price. If the frigate costs 8000, the new case holds 8000 gold and 50 pearls and expects 0 gold and 50 pearls afterwards, with the missing-resources dialog still closed. A strict comparison in the spending check would open that dialog for a shortfall of nothing, which is just the sort of slip a player with exactly enough would meet.

The second weakness is about whose balance is read. The plain purchase compares both the client's gold and the server account's gold with the expected remainder. The pearl purchase only reads the client: it waits for the pearls to drop and then asserts that the gold is 0. If the server kept the gold or charged a different number of pearls, that test would not notice, although the account on the server is the one that counts.

The refusal is thinner still. After thirty frames the test only asserts that the ship is absent from the inventory. A refusal that takes the 5000 gold and delivers nothing would satisfy it. So I want gold still at 5000 and pearls still at 0 on both sides at that point, and the same kind of check after the refusal with one pearl too few.

All these checks have one shape, so I put it into a small helper, `AssertBalance`, which takes a resource type and an expected amount and compares first the client and then the server account. The plain purchase uses it too, with the same expected value and the same two reads in the same order, so that test loses nothing. I keep these as immediate assertions rather than waits, because a wait would accept a balance that is wrong at first and corrected later.

The timing of those assertions needs some care. In the plain purchase the present code already reads both golds right after the ship arrives, and the exact-gold case follows that pattern. For pearls, the existing test waits separately for the client's count to fall, which suggests that the count may arrive after the ship. I keep that wait in the existing test and repeat it in the new one before comparing balances. The server has probably finished charging by the time the ship has reached the client, so reading its account then should be safe.

The new cases need the same dialogs as the existing pearl test: a manager, the assets, the missing-resources dialog with its price label prefab, and the out-of-pearls dialog. Repeating eight lines of setup in three tests would bury the amounts that matter. I move the setup into `MissingDialog`, keeping the order in which things are made and activated. It returns the missing-resources dialog and passes the assets back through an `out` parameter, since the refusal checks read the out-of-pearls dialog from there.

The purchase itself is written out twice already and would be written out four times. `BuyFrigate` holds that one call with the same arguments, and its summary keeps the remark that it does what `BuyShipDialog.Buy` does. While I am there, the comment in the pearl test speaks of missing silver, yet the test sets gold too low and converts a gold shortfall. I make it say gold, because a reader working out the limits would be misled by it.

I considered turning the pearl test into a theory with several pearl counts. The interesting counts depend on the price in the loaded data, so they cannot be attribute constants without some encoding such as an offset, and refused and accepted rows would need different checks. I also considered replacing 50 with the exact cost in the existing test. That would lose the case where pearls are left over, which shows that only the cost is taken and not the whole purse. Two separate facts keep that case and read more plainly.

In the one-pearl-short case I calculate the cost before touching the balances, using the same conversion as the existing test. The dialog has to open, its OK has to lead to the out-of-pearls dialog, and after thirty frames the ship must be absent with 5000 gold and `pearls - 1` pearls intact on both sides. Then the purse is set to exactly `pearls` and the same dialog is confirmed again, which is the sequence the existing test already relies on when it goes from 0 to 50.

The cost is at least one pearl in any data where this scenario makes sense, since the dialog has to open for a real shortfall, so `pearls - 1` does not go negative. If the conversion ever gave exactly one pearl, the refused step would run with 0 and match the existing refusal, which is redundant but still correct. No literal price enters the new tests, so a change to the ship's price moves the limits along with it, as long as the price stays above 5000.

The exact-gold case also sets 50 pearls rather than none. With an empty purse, a wrong turn to pearls would show up only as a missing ship, while with 50 in hand the assertion that they are untouched says directly that no pearls were spent. The closed-dialog check comes straight after the purchase call, where the existing test checks that the dialog is open. It relies on the dialog starting inactive, which is probably how `Make` leaves it, as the manager and the assets are activated explicitly.

What the tests should pin down, then, is the rule at its edges: enough means equal or more, for gold and for pearls alike, and a refusal costs nothing on either side. If one of the new cases fails against the current spending code, that points to a real disagreement about the limit or to client and server charging differently, and the answer belongs in that code rather than in a softer expectation here.

@@ -28,6 +28,40 @@
         HubScene.Until(game, () => global::Captain.Level == level, "captain level");
     }
 
+    /// <summary>
+    /// Asks for the frigate at its full price, as BuyShipDialog.Buy does.
+    /// </summary>
+    static void BuyFrigate()
+    {
+        OceanResources.Spend(() => RealtimeConnection.Send(new BuyShip { item_id = Frigate.ID }), null, new Price(Frigate.BuyCurrency, Frigate.BuyPrice));
+    }
+
+    /// <summary>
+    /// Makes the dialogs that Spend turns to when the player can't pay, and returns the one that
+    /// offers the missing resources for pearls.
+    /// </summary>
+    static BuyMissingResourcesDialog MissingDialog(out DialogAssets assets)
+    {
+        var manager = SocialTests.Make<DialogManager>();
+        manager.gameObject.SetActive(true);
+        assets = SocialTests.Make<DialogAssets>();
+        var missing = SocialTests.Make<BuyMissingResourcesDialog>();
+        missing.m_priceLabelPrefab = SocialTests.Make<PriceLabel>().gameObject;
+        assets.BuyMissingResourcesDialog = missing.gameObject;
+        assets.OutOfPearlsDialog = SocialTests.Make<OutOfPearlsDialog>().gameObject;
+        assets.gameObject.SetActive(true);
+        return missing;
+    }
+
+    /// <summary>
+    /// Checks that the client and the server account both hold exactly the expected amount.
+    /// </summary>
+    static void AssertBalance(GameHarness game, ResourceType.Type type, int expected)
+    {
+        Assert.Equal(expected, OceanResources.Get(type));
+        Assert.Equal(expected, HubScene.Server(game, s => s.Account.Get(type)));
+    }
+
     [Fact]
     public void BuyingAShipChangesResourcesAndTheInventory()
     {
@@ -36,15 +70,13 @@
             HubScene.Enter(game);
             Captain(game, 3);
             HubScene.SetResource(game, ResourceType.Type.RES_GOLD, 10000);
-            // as BuyShipDialog.Buy does
-            OceanResources.Spend(() => RealtimeConnection.Send(new BuyShip { item_id = Frigate.ID }), null, new Price(Frigate.BuyCurrency, Frigate.BuyPrice));
+            BuyFrigate();
             HubScene.Until(game, () => InventoryController.Instance.ContainsItem(Frigate.ID), "ship bought");
             var ship = HubScene.Item("FRIGATE_1");
             Assert.Equal(1, ship.Context);
             Assert.Equal((int)InventoryController.Index.LOBBY, ship.Index);
             // The price comes off the client's gold and the server account's gold alike.
-            Assert.Equal(10000 - (int)Frigate.BuyPrice, OceanResources.Get(ResourceType.Type.RES_GOLD));
-            Assert.Equal(10000 - (int)Frigate.BuyPrice, HubScene.Server(game, s => s.Account.Get(ResourceType.Type.RES_GOLD)));
+            AssertBalance(game, ResourceType.Type.RES_GOLD, 10000 - (int)Frigate.BuyPrice);
 
             // the new ship made active, and the sloop upgraded to the next of its line
             RealtimeConnection.Send(new ActiveShip { index = 1 });
@@ -65,21 +97,15 @@
         {
             HubScene.Enter(game);
             Captain(game, 3);
-            var manager = SocialTests.Make<DialogManager>();
-            manager.gameObject.SetActive(true);
-            var assets = SocialTests.Make<DialogAssets>();
-            var missing = SocialTests.Make<BuyMissingResourcesDialog>();
-            missing.m_priceLabelPrefab = SocialTests.Make<PriceLabel>().gameObject;
-            assets.BuyMissingResourcesDialog = missing.gameObject;
-            assets.OutOfPearlsDialog = SocialTests.Make<OutOfPearlsDialog>().gameObject;
-            assets.gameObject.SetActive(true);
+            DialogAssets assets;
+            var missing = MissingDialog(out assets);
             // With only 5000 gold, the ship costs more than the player has, so Spend turns to the
             // missing-resources dialog.
             HubScene.SetResource(game, ResourceType.Type.RES_GOLD, 5000);
             HubScene.SetResource(game, ResourceType.Type.RES_PEARL, 0);
 
-            // as BuyShipDialog.Buy does: the missing silver is priced in pearls, which the player doesn't have
-            OceanResources.Spend(() => RealtimeConnection.Send(new BuyShip { item_id = Frigate.ID }), null, new Price(Frigate.BuyCurrency, Frigate.BuyPrice));
+            // the missing gold is priced in pearls, which the player doesn't have
+            BuyFrigate();
             // The shortfall is BuyPrice − 5000 gold, converted with ConvertToHC into the pearl
             // cost the dialog should show.
             int pearls = OceanResources.ConvertToHC(new Price(ResourceType.Type.RES_GOLD, (int)Frigate.BuyPrice - 5000));
@@ -91,6 +117,9 @@
             // pearls.
             game.Frames(30);
             Assert.False(InventoryController.Instance.ContainsItem(Frigate.ID));
+            // The refusal costs nothing on either side.
+            AssertBalance(game, ResourceType.Type.RES_GOLD, 5000);
+            AssertBalance(game, ResourceType.Type.RES_PEARL, 0);
 
             // with the pearls, its OK buys the ship
             HubScene.SetResource(game, ResourceType.Type.RES_PEARL, 50);
@@ -98,7 +127,61 @@
             HubScene.Until(game, () => InventoryController.Instance.ContainsItem(Frigate.ID), "ship bought with pearls");
             HubScene.Until(game, () => OceanResources.Get(ResourceType.Type.RES_PEARL) == 50 - pearls, "pearls paid");
             // All 5000 gold is used up, and the rest of the price is paid in pearls.
-            Assert.Equal(0, OceanResources.Get(ResourceType.Type.RES_GOLD));
+            AssertBalance(game, ResourceType.Type.RES_GOLD, 0);
+            AssertBalance(game, ResourceType.Type.RES_PEARL, 50 - pearls);
+        }
+    }
+
+    [Fact]
+    public void AShipCostingAllTheGoldHeldIsBoughtWithoutPearls()
+    {
+        using (var game = new GameHarness())
+        {
+            HubScene.Enter(game);
+            Captain(game, 3);
+            DialogAssets assets;
+            var missing = MissingDialog(out assets);
+            HubScene.SetResource(game, ResourceType.Type.RES_GOLD, (int)Frigate.BuyPrice);
+            HubScene.SetResource(game, ResourceType.Type.RES_PEARL, 50);
+
+            BuyFrigate();
+            // Nothing is missing, so the dialog stays closed and the pearls stay untouched.
+            Assert.False(missing.gameObject.activeSelf);
+            HubScene.Until(game, () => InventoryController.Instance.ContainsItem(Frigate.ID), "ship bought with all the gold");
+            AssertBalance(game, ResourceType.Type.RES_GOLD, 0);
+            AssertBalance(game, ResourceType.Type.RES_PEARL, 50);
+        }
+    }
+
+    [Fact]
+    public void OnePearlTooFewBuysNothingAndTheExactNumberBuysTheShip()
+    {
+        using (var game = new GameHarness())
+        {
+            HubScene.Enter(game);
+            Captain(game, 3);
+            DialogAssets assets;
+            var missing = MissingDialog(out assets);
+            int pearls = OceanResources.ConvertToHC(new Price(ResourceType.Type.RES_GOLD, (int)Frigate.BuyPrice - 5000));
+            HubScene.SetResource(game, ResourceType.Type.RES_GOLD, 5000);
+            HubScene.SetResource(game, ResourceType.Type.RES_PEARL, pearls - 1);
+
+            BuyFrigate();
+            Assert.True(missing.gameObject.activeSelf);
+            missing.OkClicked();
+            Assert.True(assets.OutOfPearlsDialog.activeSelf);
+            game.Frames(30);
+            Assert.False(InventoryController.Instance.ContainsItem(Frigate.ID));
+            AssertBalance(game, ResourceType.Type.RES_GOLD, 5000);
+            AssertBalance(game, ResourceType.Type.RES_PEARL, pearls - 1);
+
+            // one pearl more is exactly enough, and leaves nothing over
+            HubScene.SetResource(game, ResourceType.Type.RES_PEARL, pearls);
+            missing.OkClicked();
+            HubScene.Until(game, () => InventoryController.Instance.ContainsItem(Frigate.ID), "ship bought with the last pearl");
+            HubScene.Until(game, () => OceanResources.Get(ResourceType.Type.RES_PEARL) == 0, "all pearls paid");
+            AssertBalance(game, ResourceType.Type.RES_GOLD, 0);
+            AssertBalance(game, ResourceType.Type.RES_PEARL, 0);
         }
     }
 
